When the global visual style changes while the profiler diagram has no root model, the diagram still builds a full theme, repaints its palette and raises ThemeApplied, although there is nothing to draw. If no model has been bound yet, the first bind does all of that a second time.

Style changes that arrive with no root bound should wait, and the next bind with a root should apply the current style exactly once, ThemeApplied included. This should also hold after a model has been unbound. Style changes with a root bound should keep working immediately, as today.

The class claims one thing about theming and does another. The constructor summary says the theme is not applied there and that themePending stays true until the first bind that has a root. OnBindModel honours this: it checks the flag and the root, clears the flag and calls OnVisualStyleChanged. But OnVisualStyleChanged is also the direct handler for the global StyleChanged event, and it looks at neither the flag nor the root before it starts work.

So a style change on an empty diagram runs nearly the whole routine. It creates a theme, disposes and removes the registered one, registers the new one, rewrites the palette and raises ThemeApplied. Only two steps notice the missing root: ApplyBackground returns early, and the condition around RemoveModelBinding and RestoreModelBinding is false. Everything before them is spent on a diagram with no content.

Take a diagram that has just been constructed, with three style changes before any model is bound. Under the present lines CreateDiagramTheme runs three times and ThemeApplied is raised three times, while themePending is still true because the handler never touches it. The first bind with a root then sees the flag and does it all again. That makes four themes and four notifications, of which one matters.

The second case is a diagram that was themed, then lost its root, then saw two style changes. The flag is false by now, so the present code builds two themes immediately with no root, and the following bind only reapplies the background. The final colours are right, but both builds happen while nothing is bound, and a ThemeApplied subscriber hears about each one. What I want is no build while the root is missing and one build when a root arrives.

The cause is that themePending means "the first theme has not been applied" when it should mean "the theme is out of date". With the wider meaning both entry points become simple. A style change marks the theme as out of date and asks for it to be applied; a bind only asks. One method, ApplyPendingTheme, answers both: it returns when nothing is pending or when there is no root, and otherwise clears the flag and does the work.

A smaller option is an early return at the top of OnVisualStyleChanged when RootModel is null. That removes the duplicate work before the first bind, because the flag is still true then. It breaks the second case, though: once the flag is false, a style change during an unbound period would simply be lost, and the next model would appear in the old colours. The handler has to record the change, not only ignore it.

I also considered keeping the event arguments and the sender of a held-back change and replaying them at bind time. That buys nothing. After several changes only the current style matters, and the present bind path already takes ServiceManager.VisualStyle with EventArgs.Empty. I keep exactly that for the deferred route, so the style in force at bind time wins. When a root is bound, the handler still passes on its own sender and arguments, so ThemeApplied receives what it receives now.

The order of clearing the flag matters. The present bind path clears it before theming so that a bind raised during the theme change cannot start a second one, and RestoreModelBinding probably raises such a bind. I move that rule into ApplyPendingTheme, ahead of BeginUpdate, so it now protects the style-change path as well. A nested bind then finds nothing pending and only reapplies the background.

Since the routine gets a new entry condition, I split its body by concern. ReplaceThemeService disposes, removes and registers, in the present order. ApplyPalette holds the shadow, overview, grid, resize, pen and button colours with the same values. RebindElements keeps its check on the root and its child count, because a ThemeApplied subscriber runs just before it and could in principle change the model. ApplyPendingTheme then reads as the sequence itself, still between BeginUpdate and EndUpdate with EndUpdate in the finally block.

One ordering constraint is easy to lose in such a split: DiagramBackColor must be set before ApplyBackground copies it to the root. I keep the assignment in ApplyPendingTheme, right above that call, where the dependency is plain. It now follows all the palette assignments instead of sitting among them, which makes no difference, since none of them reads it.

I leave failure behaviour alone on purpose. If CreateDiagramTheme throws during the first bind today, the flag is already cleared, so later binds go ahead without retrying. Setting the flag again on failure sounds tidy, but a theme that always fails would then make every bind throw. With a root bound, a later style change still triggers a fresh attempt, as it does now. The focus pen is still replaced without disposing the previous one; whether the palette takes ownership has to be checked, and it is a separate matter.

A caller can notice two things. ThemeApplied is no longer raised while the diagram has no root, and the IDiagramTheme registered in ViewService stays the previous one, or absent, until the next bind with a root. A host that uses ThemeApplied to colour controls around an empty diagram would now wait for a model. I think that fits the contract the class already states for its first theme, but subscribers should probably be checked for it. I document the timing on the event. The profiler option pages, which the completion tests look up by name, are not involved.

Tests should use a small concrete diagram that counts CreateDiagramTheme calls and ThemeApplied notifications. Three style changes before the first bind should give zero of each, then one of each after a bind with a root. Unbinding, changing the style twice and binding again should add exactly one of each, and the new root's BackgroundColor should equal the BackColor of the latest theme.

Two more cases guard what must not move. With a root bound, each style change should add one theme immediately, and the subscriber should receive the arguments of the event itself. A second bind with no style change in between should add no theme and still set BackgroundColor and BackgroundEnabled on the new root. The comments that describe the deferral as concerning only the first theme need rewording too, because it now covers any style change that finds no root.

@@ -3,8 +3,9 @@
  * providers purely through attributes, and supplies an orthogonal layout and an abstract themed
  * diagram. The layout runs the inherited positioning inside one transaction and then re-routes
  * every link it was given. The diagram keeps a watermark label and rebuilds its theme service and
- * palette each time the global visual style changes. The first theme is deferred until a model
- * with a root is bound, and the background colour is reapplied on every bind.
+ * palette when the global visual style changes while a root model is bound. The first theme, and
+ * any style change that finds no root, is deferred until a model with a root is bound. The
+ * background colour is reapplied on every bind.
  */
 using System;
 using System.Diagnostics;
@@ -190,8 +191,9 @@
     {
         /// <summary>
         /// The theme is not applied here; themePending stays true until the first bind that has a
-        /// root model. The inline editor factory is removed before it is added, so only the new
-        /// instance stays registered.
+        /// root model, and a style change raised before that bind does not apply a theme either.
+        /// The inline editor factory is removed before it is added, so only the new instance stays
+        /// registered.
         /// </summary>
         public ProfilerDiagramBase(string l, IServiceProvider p) : base(l, p)
         {
@@ -244,54 +246,45 @@
         }
 
         /// <summary>
-        /// All palette and theme changes happen between BeginUpdate and EndUpdate, and EndUpdate
-        /// sits in finally, so drawing resumes even if creating the theme throws.
+        /// Marks the theme as out of date. With a root model bound it is rebuilt at once; otherwise
+        /// the mark stays until OnBindModel sees a root, however many style changes come before.
         /// </summary>
         private void OnVisualStyleChanged(object l, EventArgs p)
         {
-            IVisualStyleService service = (IVisualStyleService)l;
+            this.themePending = true;
+            this.ApplyPendingTheme(base.ModelService, (IVisualStyleService)l, p);
+        }
+
+        /// <summary>
+        /// Does nothing unless a theme is pending and a root model is bound. All palette and theme
+        /// changes happen between BeginUpdate and EndUpdate, and EndUpdate sits in finally, so
+        /// drawing resumes even if creating the theme throws.
+        /// </summary>
+        private void ApplyPendingTheme(ModelService modelService, IVisualStyleService service, EventArgs p)
+        {
+            if (!this.themePending || modelService.RootModel == null)
+            {
+                return;
+            }
+            // The flag is cleared before the work starts, so a bind raised during the theme change
+            // cannot apply the theme a second time.
+            this.themePending = false;
             base.ViewService.DrawService.BeginUpdate();
             try
             {
                 IDiagramTheme diagramTheme = this.CreateDiagramTheme(service);
-                (base.ViewService.GetService<IDiagramTheme>() as IDisposable)?.Dispose();
-                base.ViewService.RemoveService(typeof(IDiagramTheme));
-                base.ViewService.AddService(typeof(IDiagramTheme), diagramTheme);
-                base.ViewService.Options.ViewOptions.ShadowColor = diagramTheme.ShadowColor;
-                base.ViewService.Palette.OverviewResponsePen.Color = diagramTheme.SelectionBorderColor;
-                base.ViewService.Palette.OverviewResponseColor = diagramTheme.SelectionBackColor;
-                base.ViewService.Palette.GridColor = diagramTheme.GridColor;
-                base.ViewService.Palette.ResizePen.Color = service.GetColor(SkinColors.SelectionBackColor);
-                base.ViewService.Palette.PrimaryResizePen.Color = service.GetColor(SkinColors.ProgressBarTrackColor);
-                // The chained assignment gives the resize brush and the background focus pen the
-                // same theme back colour.
-                base.ViewService.Palette.ResizeBrush.Color = (base.ViewService.Palette.BackgroundFocusPen.Color = diagramTheme.BackColor);
+                this.ReplaceThemeService(diagramTheme);
+                this.ApplyPalette(diagramTheme, service);
                 // Must be set before ApplyBackground below, which copies this value onto the root
                 // model.
                 this.DiagramBackColor = diagramTheme.BackColor;
-                base.ViewService.Palette.DefaultPen.Color = (base.ViewService.Palette.FocusedPortBrush.Color = (base.ViewService.Palette.CenteredPen.Color = diagramTheme.ForeColor));
-                base.ViewService.Palette.FocusPen = new Pen(diagramTheme.ForeColor, 1f)
-                {
-                    DashStyle = DashStyle.Dot,
-                    LineJoin = LineJoin.Bevel,
-                    DashCap = DashCap.Round,
-                    Alignment = PenAlignment.Center
-                };
-                // A fixed colour that does not follow the theme.
-                base.ViewService.Palette.ButtonFaceColor = Color.FromArgb(40, 100, 230);
-                this.ApplyBackground(base.ModelService);
+                this.ApplyBackground(modelService);
                 EventHandler eventHandler = this.ThemeApplied;
                 if (eventHandler != null)
                 {
                     eventHandler(service, p);
                 }
-                // Elements that are already bound keep the old colours, so the binding is removed
-                // and restored to rebuild them. An empty or missing root skips this step.
-                if (base.ModelService.RootModel != null && base.ModelService.RootModel.Children.Count > 0)
-                {
-                    base.ModelService.RemoveModelBinding();
-                    base.ModelService.RestoreModelBinding();
-                }
+                this.RebindElements(modelService);
             }
             finally
             {
@@ -299,18 +292,43 @@
             }
         }
 
+        private void ReplaceThemeService(IDiagramTheme diagramTheme)
+        {
+            (base.ViewService.GetService<IDiagramTheme>() as IDisposable)?.Dispose();
+            base.ViewService.RemoveService(typeof(IDiagramTheme));
+            base.ViewService.AddService(typeof(IDiagramTheme), diagramTheme);
+        }
+
+        private void ApplyPalette(IDiagramTheme diagramTheme, IVisualStyleService service)
+        {
+            base.ViewService.Options.ViewOptions.ShadowColor = diagramTheme.ShadowColor;
+            base.ViewService.Palette.OverviewResponsePen.Color = diagramTheme.SelectionBorderColor;
+            base.ViewService.Palette.OverviewResponseColor = diagramTheme.SelectionBackColor;
+            base.ViewService.Palette.GridColor = diagramTheme.GridColor;
+            base.ViewService.Palette.ResizePen.Color = service.GetColor(SkinColors.SelectionBackColor);
+            base.ViewService.Palette.PrimaryResizePen.Color = service.GetColor(SkinColors.ProgressBarTrackColor);
+            // The chained assignment gives the resize brush and the background focus pen the same
+            // theme back colour.
+            base.ViewService.Palette.ResizeBrush.Color = (base.ViewService.Palette.BackgroundFocusPen.Color = diagramTheme.BackColor);
+            base.ViewService.Palette.DefaultPen.Color = (base.ViewService.Palette.FocusedPortBrush.Color = (base.ViewService.Palette.CenteredPen.Color = diagramTheme.ForeColor));
+            base.ViewService.Palette.FocusPen = new Pen(diagramTheme.ForeColor, 1f)
+            {
+                DashStyle = DashStyle.Dot,
+                LineJoin = LineJoin.Bevel,
+                DashCap = DashCap.Round,
+                Alignment = PenAlignment.Center
+            };
+            // A fixed colour that does not follow the theme.
+            base.ViewService.Palette.ButtonFaceColor = Color.FromArgb(40, 100, 230);
+        }
+
         private void OnBindModel(object l, EventArgs p)
         {
             // Theming waits for this point because ApplyBackground and the rebind both need a root
-            // model.
+            // model. Style changes held back while no root was bound are caught up here as well,
+            // with the style that is current now.
             ModelService modelService = (ModelService)l;
-            if (this.themePending && modelService.RootModel != null)
-            {
-                // The flag is cleared before the call, so a bind raised during the theme change
-                // cannot apply the theme a second time.
-                this.themePending = false;
-                this.OnVisualStyleChanged(ServiceManager.VisualStyle, EventArgs.Empty);
-            }
+            this.ApplyPendingTheme(modelService, (IVisualStyleService)ServiceManager.VisualStyle, EventArgs.Empty);
             // Runs on every bind, because a newly bound root model does not carry the diagram's
             // background colour.
             this.ApplyBackground(modelService);
@@ -328,6 +346,17 @@
             window.Show();
         }
 
+        private void RebindElements(ModelService modelService)
+        {
+            // Elements that are already bound keep the old colours, so the binding is removed and
+            // restored to rebuild them. An empty or missing root skips this step.
+            if (modelService.RootModel != null && modelService.RootModel.Children.Count > 0)
+            {
+                modelService.RemoveModelBinding();
+                modelService.RestoreModelBinding();
+            }
+        }
+
         private void ApplyBackground(ModelService l)
         {
             // Without a root model there is nothing to colour yet; OnBindModel calls this again
@@ -340,12 +369,17 @@
             l.RootModel.BackgroundEnabled = true;
         }
 
+        /// <summary>
+        /// Raised once for each theme that is applied. Style changes that arrive while no root
+        /// model is bound raise it only once, on the next bind with a root.
+        /// </summary>
         public event EventHandler ThemeApplied;
 
         private readonly WatermarkLabel watermark;
 
         /// <summary>
-        /// Starts true so that the first bind with a root applies the current visual style.
+        /// True while the theme is out of date. Starts true so that the first bind with a root
+        /// applies the current visual style, and every style change sets it again.
         /// </summary>
         private bool themePending = true;
 
